The console tests never try the "characters..." part of the usage line. Every run passes all of its characters in one final argument. The lsf format is only checked for three distinct characters with antialiasing off. Nothing shows what an lsf file holds when a character repeats, though the bmp test shows a repeat is reported as an extract failure. I want cases for characters spread over several trailing arguments, in both bmp and lsf mode, and for a repeated character in an lsf file. The lsf file checks should apply to every such case without being copied.

Today the suite has four tests, and the header comment says so: usage, bmp, lsf and an unknown mode. Each of the other three calls Run with the characters as one final argument, such as "AbA", "Hé!" or "A", and the usage test passes no characters at all. The usage text that the first test checks ends in "characters...". That reads as a promise that the characters may be split over any number of trailing arguments. No test holds the program to that promise, so a change that reads only the sixth argument would still pass every check here.

The lsf test does its work inline. It opens a BinaryReader and reads an Int32 count, which it asserts to be 3. It then loops exactly three times, reading a char, an Int32 length and that many bytes. For each record it checks the "\"{0}({1})\" Stored." line in the output and decodes the bytes as a Bitmap for AssertWhiteOnTransparent. Finally it asserts the stream is exhausted and compares the sorted characters with "!Hé". All of this is tied to that single input. A second lsf case would mean copying about twenty lines, so I want to pull the parsing and the per-record checks into helpers first.

I split that work in two. ReadLsf opens the file and reads the count. It then reads that many records into a list of KeyValuePair<char, byte[]> and asserts nothing follows the last one. The count comes from the file, not from a constant, so the helper serves any input. Each test then asserts the record count it expects, and the existing test keeps its check of 3 through records.Count. If the stored count were larger than the records really present, ReadChar or ReadInt32 would throw at end of stream and the test would still fail.

I also add one check the inline code lacks. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends early, and it does not throw. A truncated last record would then hand a short array to the Bitmap constructor, and the failure would show up as a decoding error, not a format error. ReadLsf compares the returned length with the stored length, so a truncated file is reported as a length mismatch. This tightens the test and loosens nothing.

The second helper, AssertStored, takes the captured output and the records. It checks the Stored line for each character and runs AssertWhiteOnTransparent on each decoded PNG. It returns the characters sorted by code point. Sorting stays because the existing comment says records may come in any order, probably because the program keeps them in a dictionary. The comment explaining the code points of '!', 'H' and 'é' moves with the assertion that still uses those three characters.

The rewritten lsf test keeps every check it had. It still asserts the output ends with "Store Completed." and a newline, expects three records, and compares the sorted characters with "!Hé". The Stored lines, the white-on-transparent pixels and the end-of-stream position are now checked inside the helpers, not inline. For the input "Hé!" the result is the same as before: a count of 3, records for 'H' (72), 'é' (233) and '!' (33) in whatever order the program writes them, and the sorted string "!Hé".

For bmp I add a test that passes "A" and "b" as two separate trailing arguments and expects "\"A(65)\" Saved.", "\"b(98)\" Saved." and exactly the files 65.png and 98.png. It lists the directory the same way the existing bmp test does, sorting names because GetFiles gives no order. It also runs AssertWhiteOnTransparent on each file. Today the same characters written as "Ab" in one argument would produce those same two files. The new test pins down that the split form does too, which is probably how Main already joins args from the sixth one on.

The lsf counterpart passes "H" and "é!" as two arguments and uses "antialias" instead of "none". No lsf case covers antialiasing today; the only antialiased run is the bmp one. Using the same three characters as the existing lsf test lets me expect the same result. The run should end with Store Completed, hold three records, and sort to "!Hé", with every pixel transparent or near-white. If the program dropped the second argument, the file would hold only 'H'. The count check would then fail on 1, and the message would make the cause plain.

The repeat case rests on what the bmp test already shows. There, "AbA" prints "\"A(65)\" Extract failed." for the second 'A' while the first is still saved. The unknown-mode test shows extraction runs and reports before the mode matters, since "--png" still prints "Extract completed.". So extraction is probably shared by both modes, and an lsf run of "AbA" should report the same failure and store each character once. The test asserts the failure line, then reads the file and expects two records whose sorted characters are "Ab": 'A' is 65 and 'b' is 98.

I deliberately leave out any claim about "Store Completed." in the repeat test. The bmp repeat test asserts that line is absent, but that is probably because bmp never prints it, not because of the failure. Whether an lsf run with a failed extraction still finishes with that line is a separate question. Pinning it either way here would assert behaviour I have not reasoned out from the tests in this class.

Other approaches are possible. I could make the existing lsf test a Theory over several inputs. But the inputs differ in more than the characters: the mode flag and the expected failure line vary, and the repeat case skips the Store Completed check. A Theory would need several optional parameters and conditionals, which is harder to read than three short Facts sharing two helpers. I also keep the bmp directory-listing expression as it is rather than adding a third helper, since it is one line each time.

Other code has to change as well. KeyValuePair and List need System.Collections.Generic, so that import goes next to the others. The header comment's "four cases" is no longer true. I rewrite it to name the kinds of case covered, including split characters and the lsf repeat, and to mention what ReadLsf and AssertStored do, as it already does for Run and AssertWhiteOnTransparent. Each new test creates its output under the per-test temporary directory, so Dispose still removes everything. The class-level comment about not running in parallel covers the new tests too, since they also redirect Console through Run.

The usage test, the unknown-mode test and the original bmp test stay as they are. Run, the constructor and Dispose are not touched, and no public name changes. The new tests should pin down three things: trailing arguments are joined in both modes, antialiased glyphs in an lsf file are still white on transparent, and a repeated character yields one lsf record with the failure reported for the repeat.

@@ -1,10 +1,13 @@
 /*
- * Runs the SpriteFontMaker console program in-process and checks what it prints and writes in four
- * cases: usage, bmp, lsf and an unknown mode. xUnit builds a new instance for each test, so every
- * test gets its own temporary directory, and Dispose deletes it with its contents. Run captures
- * everything Main prints. AssertWhiteOnTransparent accepts only transparent or near-white pixels.
+ * Runs the SpriteFontMaker console program in-process and checks what it prints and writes for
+ * usage, bmp, lsf and an unknown mode, including characters spread over several arguments and a
+ * repeated character in an lsf file. xUnit builds a new instance for each test, so every test gets
+ * its own temporary directory, and Dispose deletes it with its contents. Run captures everything
+ * Main prints. AssertWhiteOnTransparent accepts only transparent or near-white pixels. ReadLsf
+ * parses an lsf file into its records and AssertStored checks each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -72,6 +75,42 @@
             Assert.True(drawn > 0);
         }
 
+        private static List<KeyValuePair<char, byte[]>> ReadLsf(string filename)
+        {
+            var records = new List<KeyValuePair<char, byte[]>>();
+            using (var reader = new BinaryReader(File.OpenRead(filename)))
+            {
+                // The layout is an Int32 count, then for each record a char, an Int32 length and
+                // that many PNG bytes.
+                var count = reader.ReadInt32();
+                for (var i = 0; i < count; i++)
+                {
+                    var ch = reader.ReadChar();
+                    var length = reader.ReadInt32();
+                    var png = reader.ReadBytes(length);
+                    // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                    Assert.Equal(length, png.Length);
+                    records.Add(new KeyValuePair<char, byte[]>(ch, png));
+                }
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+            return records;
+        }
+
+        private static string AssertStored(string output, List<KeyValuePair<char, byte[]>> records)
+        {
+            var found = "";
+            foreach (var record in records)
+            {
+                found += record.Key;
+                Assert.Contains(string.Format("\"{0}({1})\" Stored.", record.Key, (int)record.Key), output);
+                using (var bitmap = new Bitmap(new MemoryStream(record.Value)))
+                    AssertWhiteOnTransparent(bitmap);
+            }
+            // Records may come in any order, so the characters are returned sorted by code point.
+            return string.Concat(found.OrderBy(ch => ch));
+        }
+
         [Fact]
         public void FewerThanSixArgumentsPrintUsageAndWriteNothing()
         {
@@ -104,6 +143,21 @@
         }
 
         [Fact]
+        public void BmpTakesCharactersFromEveryTrailingArgument()
+        {
+            // "characters..." in the usage means the characters may be split over several arguments.
+            var output = Run("--bmp", directory, "DejaVu Sans", "24", "none", "A", "b");
+
+            Assert.Contains("\"A(65)\" Saved.", output);
+            Assert.Contains("\"b(98)\" Saved.", output);
+            Assert.Equal(new[] { "65.png", "98.png" },
+                Array.ConvertAll(Directory.GetFiles(directory), Path.GetFileName).OrderBy(name => name));
+            foreach (var file in Directory.GetFiles(directory))
+                using (var bitmap = new Bitmap(file))
+                    AssertWhiteOnTransparent(bitmap);
+        }
+
+        [Fact]
         public void LsfStoresCountThenCharLengthAndPngPerRecord()
         {
             var filename = Path.Combine(directory, "font.lsf");
@@ -111,26 +165,10 @@
             var output = Run("--lsf", filename, "DejaVu Sans", "24", "none", "Hé!");
 
             Assert.EndsWith("Store Completed." + Environment.NewLine, output);
-            using (var reader = new BinaryReader(File.OpenRead(filename)))
-            {
-                // The layout is an Int32 count, then for each record a char, an Int32 length and
-                // that many PNG bytes.
-                Assert.Equal(3, reader.ReadInt32());
-                var found = "";
-                for (var i = 0; i < 3; i++)
-                {
-                    var ch = reader.ReadChar();
-                    found += ch;
-                    Assert.Contains(string.Format("\"{0}({1})\" Stored.", ch, (int)ch), output);
-                    var png = reader.ReadBytes(reader.ReadInt32());
-                    using (var bitmap = new Bitmap(new MemoryStream(png)))
-                        AssertWhiteOnTransparent(bitmap);
-                }
-                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-                // Records may come in any order, so the characters are sorted by code point: '!'
-                // 33, 'H' 72, 'é' 233.
-                Assert.Equal("!Hé", string.Concat(found.OrderBy(ch => ch)));
-            }
+            var records = ReadLsf(filename);
+            Assert.Equal(3, records.Count);
+            // The characters come back sorted by code point: '!' 33, 'H' 72, 'é' 233.
+            Assert.Equal("!Hé", AssertStored(output, records));
         }
 
         [Fact]
@@ -143,5 +181,33 @@
             Assert.DoesNotContain("Store Completed.", output);
             Assert.Empty(Directory.GetFileSystemEntries(directory));
         }
+
+        [Fact]
+        public void LsfTakesCharactersFromEveryTrailingArgument()
+        {
+            var filename = Path.Combine(directory, "font.lsf");
+
+            // The same three characters as the single-argument case, split in two and antialiased.
+            var output = Run("--lsf", filename, "DejaVu Sans", "24", "antialias", "H", "é!");
+
+            Assert.EndsWith("Store Completed." + Environment.NewLine, output);
+            var records = ReadLsf(filename);
+            Assert.Equal(3, records.Count);
+            Assert.Equal("!Hé", AssertStored(output, records));
+        }
+
+        [Fact]
+        public void LsfStoresARepeatedCharacterOnce()
+        {
+            var filename = Path.Combine(directory, "font.lsf");
+
+            // As in bmp mode, the second 'A' is expected to fail extraction and leave no record.
+            var output = Run("--lsf", filename, "DejaVu Sans", "24", "none", "AbA");
+
+            Assert.Contains("\"A(65)\" Extract failed.", output);
+            var records = ReadLsf(filename);
+            Assert.Equal(2, records.Count);
+            Assert.Equal("Ab", AssertStored(output, records));
+        }
     }
 }
